When work finishes just after its busy delay has ended, the busy state appears and vanishes almost at once, so the user sees a flash. The delay is meant to prevent exactly that, but it only moves the moment at which it happens.

Let an application set a shortest time, in milliseconds, that a delayed busy state stays up once it has begun. It is off by default, and negative values are refused. The caller's own token must still count as disposed immediately, canceled requests must not linger, and requests with delay 0 stay as they are.

The delay handler exists so that short work never shows a busy state. A request with a non-zero delay gets a DelayBusyToken, and only when the delay completes is the owner asked for a real busy token, which is stored as NestedToken. Work that ends before the delay therefore shows nothing, which is the point of the feature.

The gap is on the other side of that moment. OnDisposed is simply NestedToken?.Dispose(), so the busy token ends the instant the caller disposes the delay token, however recently it began. Nothing records when the busy state started, so nothing can notice that it has barely been on screen.

Take a request with a delay of 300 ms whose work takes 320 ms. The busy token begins at about 300 and is disposed at 320, so the user gets roughly 20 ms of overlay. Choosing a different delay does not cure this; it only changes which operations are unlucky enough to finish just past it.

I want a minimum duration for the busy state, measured from when it begins. It becomes MinBusyDuration on the handler, a settable property that starts at 0. The program creates this handler with a parameterless constructor in two places, so a property leaves both as they are and lets an application configure the handler before or after it is added as a component.

A per-request value would be more precise, but it would have to travel in the request type, which is a contract shared beyond this handler. One value per handler fits the problem well enough, because the shortest comfortable display time is a property of the user interface rather than of a single operation.

The key decision is what to keep alive. I could keep the delay token itself registered until the minimum has passed, but its IsDisposed is derived from registration, so a caller would dispose it and still see it as not disposed, and anything waiting for its end would probably be held up by a purely visual concern. Instead the delay token leaves at once, as it does today, and only the nested busy token lives on. That token is the one the owner issued, so I expect the owner's other components to go on reporting it as busy until it is disposed.

For the bookkeeping I prefer a deadline to a start time. When the owner has returned a busy token, the handler computes heldUntil as Environment.TickCount64 plus MinBusyDuration and hands it to the delay token together with the nested token. TickCount64 is monotonic, so a change of the wall clock cannot stretch or cut the hold. Fixing the deadline at that point also means that a later change of the property affects only busy states that begin afterwards.

With a minimum of 500 the example changes as follows. The busy token begins at 300, so heldUntil is 800. Disposing at 320 leaves 480 ms, and the busy token is ended at about 800. If the work runs until 1200 instead, the remainder is -400 and the busy token is disposed synchronously, because it has long since had its time.

With the default of 0 the deadline equals the tick count at the start, so the remainder can never be positive and disposal always takes the synchronous path. The nested token is then disposed inside the caller's Dispose, as now. Disposing during the delay is unaffected by any value: NestedToken is still null, so there is nothing to hold.

There is a second place where a busy token ends. If the delay token is disposed while TryBeginBusy runs, the callback finds it no longer registered and disposes the inner token itself. That busy state has already begun and may already have been announced, so it can flash in just the same way. I send both paths through one helper, EndBusy, so that the minimum holds for every busy state begun after a delay. The comment there needs to say so, since the token is no longer necessarily disposed on the spot.

Cancellation deserves an exception. If the user cancels, an overlay that stays up looks like the cancel was ignored, so EndBusy disposes immediately when the request's cancellation token is already canceled, and that token also cuts short a hold in progress. The continuation after Task.Delay deliberately receives no cancellation token and does not look at how the delay ended. Passing the token there could cancel the continuation along with the delay and leave the busy token up for good.

A held token is disposed from a continuation rather than on the thread that disposed the delay token. I think that is acceptable, since the busy state already begins from a delay callback, but whether listeners cope with the end arriving that way still has to be checked before an application turns the option on. Any exception from that late disposal goes through LogException with UnhandledExceptionType.System, so it is not lost.

On the concurrency side, NestedToken is assigned under the lock on _tokens, only while the token is still registered. The deadline has to be written in that same section, so I set both in one method and make the NestedToken setter private, which keeps one from being stored without the other. Disposal goes through OnTokenDisposed first, which probably takes the same lock to remove the token, so OnDisposed then sees both values or neither. As for the range, a negative minimum has no meaning and is rejected in the setter, and the remainder never exceeds the configured int, so the cast for Task.Delay is safe.

Tests should pin down that with the default the inner token is disposed before Dispose returns; that with a minimum set it is still alive right after an early dispose while the delay token already reports IsDisposed as true and IsActive as false, and that it ends later; that a dispose past the minimum is immediate; that canceling during a hold ends it early; and that a token disposed while the owner is still beginning busy also gets its minimum. A negative value should throw ArgumentOutOfRangeException and leave the previous setting alone. The timing assertions should use generous margins, since the tick count is coarse.

@@ -2,8 +2,9 @@
  * Serves delayed busy requests and lookups over the tokens it creates. A request with delay 0 goes
  * straight back to the owner. Any other delay registers a DelayBusyToken and starts a Task.Delay.
  * When that delay completes successfully, the owner is asked for an immediate busy token, which
- * becomes the token's NestedToken. Membership in _tokens is the token's whole disposed state, so
- * all access to the set takes a lock on it.
+ * becomes the token's NestedToken. MinBusyDuration can keep that busy token alive for a while after
+ * the delay token is disposed, so a busy state that has only just begun does not flash. Membership
+ * in _tokens is the delay token's whole disposed state, so all access to the set takes a lock on it.
  */
 using JetBrains.Annotations;
 using VelvoTix.Api.Interfaces;
@@ -26,7 +27,27 @@
     /// </summary>
     private readonly HashSet<IBusyToken> _tokens = new(ReferenceEqualityComparer.Instance);
 
+    private int _minBusyDuration;
+
     public int Priority { get; } = 9900;
+
+    /// <summary>
+    /// Shortest time, in milliseconds, that a busy state begun after a delay stays up, even when
+    /// its delay token is disposed sooner; 0, the default, ends it together with the delay token.
+    /// A new value applies to busy states that begin after it is set. Requests with delay 0 are
+    /// not affected.
+    /// </summary>
+    public int MinBusyDuration
+    {
+        get => _minBusyDuration;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum busy duration cannot be negative.");
+
+            _minBusyDuration = value;
+        }
+    }
 
     [MustDisposeResource]
     public IBusyToken? TryInvoke(DelayBusyRequest request, IBusyManager owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -102,18 +123,22 @@
             return;
         }
 
+        // The minimum duration counts from here, where the busy state has begun, and not from the
+        // request or from the end of the delay.
+        var heldUntil = Environment.TickCount64 + MinBusyDuration;
         bool registered;
         // The token may have been disposed while TryBeginBusy ran; in that case the new inner
-        // token would have no owner, so it is disposed here instead of stored.
+        // token would have no owner, so it is ended here instead of stored. Its busy state has
+        // begun all the same, so the minimum duration applies to it too.
         lock (_tokens)
         {
             registered = _tokens.Contains(token);
             if (registered)
-                token.NestedToken = innerToken;
+                token.SetNestedToken(innerToken, heldUntil);
         }
 
         if (!registered)
-            innerToken.Dispose();
+            EndBusy(innerToken, heldUntil, token.CancellationToken);
     }
 
     /// <summary>
@@ -128,6 +153,27 @@
         }
     }
 
+    /// <summary>
+    /// Disposes a busy token begun after a delay, at once if its minimum duration has passed and
+    /// otherwise when the rest of it has. A canceled request does not wait, because a busy state
+    /// that stays up after a cancel looks as if the cancel was ignored.
+    /// </summary>
+    private static void EndBusy(IBusyToken busyToken, long heldUntil, CancellationToken cancellationToken)
+    {
+        var remaining = heldUntil - Environment.TickCount64;
+        if (remaining <= 0 || cancellationToken.IsCancellationRequested)
+        {
+            busyToken.Dispose();
+            return;
+        }
+
+        // The continuation gets no cancellation token and ignores how the delay ended: canceling
+        // must end the busy token early, never leave it behind.
+        Task.Delay((int)remaining, cancellationToken)
+            .ContinueWith(static (_, o) => ((IBusyToken)o!).Dispose(), busyToken)
+            .LogException(UnhandledExceptionType.System);
+    }
+
     private bool IsRegistered(IBusyToken token)
     {
         lock (_tokens)
@@ -138,11 +184,17 @@
 
     /// <summary>
     /// Stands in for a busy state that has not started yet; it reports active only after its delay
-    /// produced a NestedToken and while it is still registered.
+    /// produced a NestedToken and while it is still registered. Once disposed it is inactive, even
+    /// if the minimum duration keeps its NestedToken alive a little longer.
     /// </summary>
     private sealed class DelayBusyToken : BusyTokenBase
     {
         private readonly BusyTokenDelayHandler _handler;
+
+        /// <summary>
+        /// Environment.TickCount64 value before which NestedToken is not to end.
+        /// </summary>
+        private long _heldUntil;
 
         public DelayBusyToken(BusyTokenDelayHandler handler, IBusyManager owner, object? message, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) : base(message)
         {
@@ -162,15 +214,30 @@
 
         public CancellationToken CancellationToken { get; }
 
-        public IBusyToken? NestedToken { get; set; }
+        public IBusyToken? NestedToken { get; private set; }
+
+        /// <summary>
+        /// Must be called under the lock on the handler's tokens while this token is registered, so
+        /// that OnDisposed sees either both values or neither.
+        /// </summary>
+        public void SetNestedToken(IBusyToken nestedToken, long heldUntil)
+        {
+            _heldUntil = heldUntil;
+            NestedToken = nestedToken;
+        }
 
         public void OnDelayCallback() => _handler.OnDelayCallback(this);
 
         protected override bool DisposeInternal() => _handler.OnTokenDisposed(this);
 
         /// <summary>
-        /// Ending the delay token also ends the busy token it began, if any.
+        /// Ending the delay token also ends the busy token it began, if any, though not before that
+        /// one has lasted for the minimum duration.
         /// </summary>
-        protected override void OnDisposed() => NestedToken?.Dispose();
+        protected override void OnDisposed()
+        {
+            if (NestedToken != null)
+                EndBusy(NestedToken, _heldUntil, CancellationToken);
+        }
     }
 }
